The CSV export writes every value exactly as it reads. A text value that contains a comma is therefore split over two columns, everything after it in that row moves sideways, and a line break inside a value tears the row apart. We want callers to be able to ask for output in which such values are quoted in the usual CSV way, so that a spreadsheet or parser reads each one back as a single column. Code that creates the exporter as it does today must keep getting exactly the same text, so this has to be opt-in.

The exporter builds each row by joining the values of an object's public properties with a comma. For a primitive, a date, a time span, an enum or a string, GetPropertyString simply returns package.ToString(). Nothing between that call and the join looks at what the text contains, so a comma that belongs to a value cannot be told apart from a comma that separates two columns.

Take an object with a string property holding Walk, evening followed by an integer property holding 30. Today the row comes out as Walk, evening,30, which any CSV reader takes as three columns although the object has two. With quoting on, the row becomes "Walk, evening",30 and reads back as two. A string such as 5" step shows the other half of the rule: today it is written untouched, and with quoting on it becomes "5"" step", because a double quote inside a quoted value has to be doubled.

Free text is the obvious source of trouble, but not the only one. An enum marked as flags gives its combined names separated by a comma and a space, and a char property can itself be a comma. That is why I want the check to sit on the result of ToString() for the whole branch, and not in a special case for strings. Numbers and dates written under the invariant culture normally contain none of the characters in question, so they pass through as before.

The behaviour has to be a choice made when the instance is created. FitbitPackagePageViewModel creates the exporter without arguments, and whatever consumes that text may already depend on its present form, though I would have to check that. So the parameterless constructor stays and delegates to a new one with quoting off, and in that mode the value is handed back unchanged. The culture switch remains in the one constructor body that both routes go through, so the saved culture is captured once either way.

I considered putting the option on the call that produces the text, but the flag would then have to travel through CreateCsvFromObject and GetPropertyString, which call each other for nested objects. The class already holds state for the lifetime of an instance, so a readonly field fits better. The price is that those two methods can no longer be static. Both are private, so no outside caller is affected.

I also prefer quoting only where it is needed to wrapping every value. Plain rows then look the same in both modes, and the output stays easy to read by eye. The characters that trigger it are the comma, the double quote, the carriage return and the line feed. The carriage return is included because readers commonly treat it as part of a row ending, even when it appears alone.

Nested objects need care in one respect: the quoting must apply to each leaf value, never to the joined text of a nested object, or its several columns would collapse into one. Since only the ToString() branch goes through the new formatting and the recursive call is left alone, that holds at any depth. A missing value is still written as the bare word null, so a string that happens to be null remains indistinguishable from it. That ambiguity exists today and is a separate question.

A test should pin both modes on the same object. Without the option, the row for Walk, evening and 30 must match the present text exactly. With it, I would check a comma, an embedded double quote, a line break, a combined flags enum, and a nested object whose inner string has a comma while its neighbours stay separate columns. A value with none of the trigger characters should come out identical in both modes.

@@ -4,6 +4,8 @@
  * current thread to the invariant culture and Dispose puts the saved culture back, so numbers and
  * dates are written with '.' decimals and fixed patterns while an instance is alive; create and
  * dispose it in one using block on one thread.
+ * Values are written as they are unless the instance is created with quoting on. Then a value that
+ * holds a comma, a double quote or a line break is quoted, so that it stays a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,22 @@
     {
         private readonly CultureInfo _currentCultureBackup;
         
-        public WellbeingDataCsvExport()
+        // A value holding any of these cannot stand unquoted without breaking its row.
+        private static readonly char[] CharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
+        private readonly bool _quoteValues;
+
+        public WellbeingDataCsvExport() : this(false)
         {
+        }
+
+        /// <param name="quoteValues">
+        /// True to quote values that contain a comma, a double quote or a line break;
+        /// false to write every value as it is.
+        /// </param>
+        public WellbeingDataCsvExport(bool quoteValues)
+        {
+            _quoteValues = quoteValues;
             _currentCultureBackup = Thread.CurrentThread.CurrentCulture;
             CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
@@ -55,13 +71,25 @@
 
         }
 
-        private static string CreateCsvFromObject(object obj)
+        private string CreateCsvFromObject(object obj)
         {
             return string.Join(",",
                 obj.GetType().GetProperties().Select(p => p.GetValue(obj) != null ? GetPropertyString(p.GetValue(obj)) : "null"));
         }
 
-        private static string GetPropertyString(object package)
+        // Applied to single values only, never to the joined columns of a nested object.
+        // A double quote inside a quoted value is written twice.
+        private string FormatValue(string value)
+        {
+            if (!_quoteValues || value.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string GetPropertyString(object package)
         {
             var type = package.GetType();
 
@@ -69,7 +97,7 @@
             // at any depth becomes the literal text null.
             if (type.IsPrimitive || type == typeof(DateTime) || type == typeof(TimeSpan) || type.IsEnum || type == typeof(string))
             {
-                return package.ToString();
+                return FormatValue(package.ToString());
             }
 
             return CreateCsvFromObject(package);
